The race result can come out wrong around the finish. An AI car that has already passed lap 6 and keeps driving is scored by its raw waypoint, so it drops behind the player. The player can then win a race they lost. The place label keeps changing for two more seconds after the player crosses the line, so a car passing during the slowed-down wait decides the outcome. A tie with an AI car leaves the label stale, even on the finishing frame. The place at the moment of reaching lap 6 should decide the race.

Update turns each racer's waypoint index into a comparable score by adding a fixed offset per lap. Laps 1 to 6 add 100, 300, 500, 700, 900 and 1100. The existing comment states that lap 0, and any lap above 6, adds no offset and scores the raw waypoint. For lap 0 that is harmless: it stays below every lap-1 score. Lap 7 and beyond is different. Nothing stops an AI car from continuing past its finish. Once its lap counter reads 7, its score falls back to somewhere in the waypoint range and lands below a player on lap 6.

This matters because the finish is decided from the label. Suppose v1 is on lap 7 at waypoint 30 when the player reaches lap 6 at waypoint 5. Today v1 scores 30 and truck scores 1105. If v2 is also behind, the player is labelled "1" and Delay2Sec schedules level complete, although v1 finished a full lap earlier. The fix is to keep counting past lap 6. I keep the stride of 200 the other laps already use, so each lap above 6 adds another 200 on top of 1100. In the same example v1 becomes 30 + 1100 + 200 = 1330, which is above 1105. The player drops to "2" at best and Delay2Sec schedules game over.

I thought about rewriting all the lap groups into one formula of the form lap times 200 minus 100. It would cover every lap at once and remove a lot of repetition. But it would touch laps 1 to 5, which work today and which this problem does not involve. It also raises the question of what lap 0 should become under such a formula. The comment already fixes lap 0 as the raw waypoint, and that ordering is correct. So only the lap-6 group changes. Its three conditions become lap >= 6, and each adds 1100 plus (lap - 6) * 200. For lap 6 that term is zero, so lap-6 scores are exactly what they are now. The waypoint-0-to-1 step stays inside the new condition, so lap 7 at waypoint 0 scores the same as lap 7 at waypoint 1, as the other laps already do.

The stride keeps the limit that the lap-5 comment describes: adjacent laps stay ordered only while waypoint indices stay below 200. Lap 7 at waypoint 20 scores 1320 and lap 6 at waypoint 190 scores 1290, so the ordering holds across the new boundary under the same assumption. I am not widening that assumption here; it is a separate concern about track size.

The second problem is timing. When the player's lap reaches 6, the once flag is set, timeScale is halved and Delay2Sec is invoked two scaled seconds later. The code keeps recomputing the label on every frame until then. The Delay2Sec comment admits that a place gained or lost in that window changes the outcome. At half time scale that window is four real seconds. Take a finish frame where truck is 1101, v1 is 1095 and v2 is lower: the label becomes "1". If v1 reaches waypoint 10 of lap 6 during the wait, it scores 1110. The label flips to "3" or "2", and the player who crossed first gets game over.

To freeze the place, Update returns early once the finish has fired. The return sits after currentLapText is updated, so the lap display keeps working. It comes before the finish check and all the scoring. The frame that first sees lap 6 still has once false, so it fires the finish and computes the label. Every later frame returns before touching the label. I reuse the existing once flag rather than adding a second one. It already means "the finish has fired", and a separate flag would only have to be kept in step with it. The summary comment on once describes it as a single-fire guard, so that comment has to say it now also stops the label from changing.

While I am at the finish check, I relax it from == 6 to >= 6. With the early return and the inner once check this cannot fire twice. It only means a lap counter that reads past 6 on the first frame we look still ends the race instead of never ending it. Whether PlayerPos can skip a value still has to be checked. The guard costs nothing either way.

The third problem is ties. The ranking chain handles only strict comparisons. If truck equals v1 or v2, none of the four branches matches and the label keeps whatever it held before, as the current comment says. With the label now frozen on the finishing frame, a stale value there would decide the race. Two cars crossing onto lap 6 at waypoint 0 or 1 in the same frame both score 1101, which is not far-fetched. So the label has to be set on every frame.

The file header already describes the rule that resolves this: the place is 1, 2 or 3 depending on how many AI scores the player beats. I compute it literally as 3 minus the number of AI cars the player strictly beats. For every non-tie case this gives the same label as the four branches. Beating both gives "1", beating exactly one gives "2" and beating none gives "3". A tie counts as not beaten, which is the conservative reading: the player must be strictly ahead to claim a place. For example, truck and v1 both at 1101 with v2 at 950 now give "2" where today the label is left as it was. This is a change a player would see outside the finish. At the very start, when all three cars are on lap 0 at the same waypoint, the label reads "3" instead of keeping its inspector value.

Apart from the label and the finish check, the early return also skips the GetComponent calls on the traffic cars after the finish. That is fine, since nothing after the finish reads truck, v1 or v2. Start is untouched, so the hitBool setup and the total-lap text behave as before. Delay2Sec still reads playerTruckPos.text and still invokes CallGameCompete or CallGameOver after one second. It simply reads a value that can no longer move. Its comment claims the opposite today, so it has to say the label was fixed on the frame lap 6 was reached.

The header comment also lists the offsets only for laps 1 to 6 and says nothing about freezing. It needs to mention the extra 200 per lap after 6, that the comparison is strict, and that lap 6 freezes the label alongside halving the time scale. The lap-6 group's own comment now describes the offsets above 6 and keeps the lap-0 statement, which is still true.

A test, most likely a play-mode test driving the lap and waypoint values, should pin down four things. First, an AI car on lap 7 at a low waypoint ranks ahead of a player on lap 6, so the outcome is game over. Second, the label set on the finishing frame survives an AI overtake during the wait. Third, an exact tie on the finishing frame yields the lower place rather than a stale one. Fourth, a player on lap 6 strictly ahead of both cars still gets level complete, confirming that lap-6 scores are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player truck's position among three racers up to date and settles the race when the
  * player reaches lap 6. Each frame, every racer's waypoint index gets a lap offset added (100,
- * 300, 500, 700, 900 and 1100 for laps 1 to 6). The player's label is 1, 2 or 3 depending on how
- * many AI scores it beats. Lap 6 halves the time scale and schedules Delay2Sec. That method waits
- * one more second and calls GameManagerScript: level complete for "1", game over otherwise.
+ * 300, 500, 700, 900 and 1100 for laps 1 to 6, and another 200 for every lap after 6). The
+ * player's label is 1, 2 or 3 depending on how many AI scores it strictly beats. Lap 6 freezes the
+ * label, halves the time scale and schedules Delay2Sec. That method waits one more second and
+ * calls GameManagerScript: level complete for "1", game over otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,9 @@
     public Text currentLapText;
     public int totalLapValue;
     /// <summary>
-    /// Makes the lap-6 finish fire a single time, since the lap check runs on every frame after the
-    /// lap is reached.
+    /// Set on the frame the player reaches lap 6. Makes the finish fire a single time, since the lap
+    /// check runs on every frame after the lap is reached, and stops the place label from changing
+    /// after that frame.
     /// </summary>
     bool once = false;
     // Start is called before the first frame update
@@ -44,7 +46,14 @@
     {
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap + "";
-        if (truckLap == 6)
+        // Once the finish has fired, the place shown at the line stands. Returning here keeps an
+        // AI car that overtakes during the slowed-down wait from changing the result.
+        if (once)
+        {
+            return;
+        }
+        // Lap 6 or beyond, so the race still ends if the lap counter has moved past 6.
+        if (truckLap >= 6)
         {
             if (!once)
             {
@@ -196,55 +205,51 @@
             v2 = v2 + 900;
         }
 
-        // Lap 6 adds 1100. Lap 0, and any lap above 6, adds no offset and scores the raw waypoint.
-        if (truckLap == 6)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 1100;
-        }
-        if (v1Lap == 6)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 1100;
-        }
-        if (v2Lap == 6)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 1100;
-        }
-
-        // Only strict comparisons are handled; if the player ties either AI car, the label is not
-        // updated this frame.
-        if (truck > v1 && truck > v2)
-        {
-            playerTruckPos.text = "1";
-        }
-        else if (truck > v1 && truck < v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck > v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck < v2)
-        {
-            playerTruckPos.text = "3";
-        }
+        // Lap 6 adds 1100 and every lap after it adds another 200, so a car that has passed the
+        // finish and keeps driving still scores above one on lap 6. Lap 0 adds no offset and
+        // scores the raw waypoint.
+        if (truckLap >= 6)
+        {
+            if (truck == 0)
+            {
+                truck = 1;
+            }
+            truck = truck + 1100 + (truckLap - 6) * 200;
+        }
+        if (v1Lap >= 6)
+        {
+            if (v1 == 0)
+            {
+                v1 = 1;
+            }
+            v1 = v1 + 1100 + (v1Lap - 6) * 200;
+        }
+        if (v2Lap >= 6)
+        {
+            if (v2 == 0)
+            {
+                v2 = 1;
+            }
+            v2 = v2 + 1100 + (v2Lap - 6) * 200;
+        }
+
+        // The place is 3 minus the number of AI cars the player strictly beats. A tie counts as not
+        // beaten, so the label is set on every frame, including the finishing frame.
+        int place = 3;
+        if (truck > v1)
+        {
+            place--;
+        }
+        if (truck > v2)
+        {
+            place--;
+        }
+        playerTruckPos.text = place + "";
     }
     void Delay2Sec()
     {
-        // The label is read two seconds after lap 6 is reached, so a place gained or lost in that
-        // time changes the outcome.
+        // The label was frozen on the frame lap 6 was reached, so the place at the line decides the
+        // outcome even if the order changes during the wait.
         if (playerTruckPos.text == "1")
         {
             Invoke("CallGameCompete", 1f);
